The hand-raise interpreter runs the same "raise, follow the peak, release after dropping" rule twice in its per-arm check: once for the wrist and once for the elbow. Each copy has its own before-call snapshots, threshold arithmetic and release test. Only the joint and its constants differ, so any tuning or fix to the rule has to be made twice and kept in step by hand. I want that rule written once and used for both joints. The results for both arms must stay exactly as they are today, including the low-confidence wrist fallback and the cases where an arm releases.

CheckHandRaised takes one arm's shoulder, elbow and wrist, plus that arm's flags and trigger heights by reference. Near the top it copies handRaised, elbowRaised, handTriggerLoc and elbowTriggerLoc into wasHandRaised, wasElbowRaised, previousHandTrigger and previousElbowTrigger. When the wrist is confident, it computes the wrist's vertical offset from the shoulder and the difference from the previous trigger. It scales HandRaisedThreshold and HandReleaseThresholdAdjustment by _shoulderLength. If the offset is above both the raise limit and the old trigger, it stores the offset and sets the flag. If the flag was already set and the difference is below the release limit, it clears the flag and resets the trigger to negative infinity. The elbow section then does exactly the same thing with its own variable names and the Elbow constants. Apart from names and constants, the two blocks match line for line.

The duplication exists because the raise and release rule is written inline instead of being treated as a per-joint operation. The joints differ only in their vertical offset, their two scale factors, and the flag and trigger they own. I want one private method that takes the offset, the raise factor, the release factor, and the flag and trigger by reference. It updates them in place. The wrist branch and the elbow section each call it once. Everything else in CheckHandRaised stays where it is: the confidence test, the handCheckPerformed bookkeeping, the else branch that clears handRaised without touching handTriggerLoc, and the choice of which result to return.

The snapshots need care. The current comment stresses that they are taken before either check, so each release test compares against the previous call's state and not a value set earlier in the same call. Inside the helper, the snapshot of the flag and trigger is taken at the start, before its own raise test, so a joint raised in this call still cannot release in this call. The wrist and elbow touch disjoint variables, so taking the elbow snapshot after the wrist update gives the same values as taking it at the top. That holds as long as the caller passes distinct variables, which Interpret does for both sides. If an outside caller passed the same variable as both handRaised and elbowRaised, the order would now matter. That use already makes no sense, and the public signature does not change.

I considered a different shape: a small struct per joint that holds the flag and trigger, with per-side instances replacing the eight fields. That would also shrink ResetReachingStates and ResetReachingThresholds. But it changes the field layout and the ref parameters of the public CheckHandRaised, which is more than this cleanup needs. A helper over the existing refs keeps every signature and field as it is.

I'll move the two explanatory comments into the helper and phrase them in terms of a joint rather than the hand. One explains that the stored height follows a rising joint so release is measured from the peak. The other gives the worked example of release. The snapshot comment in CheckHandRaised becomes false once the snapshots move, so it goes with them. The constants, _shoulderLength and the public outputs are untouched. Callers read only LeftHandRaisedOut and RightHandRaisedOut after Interpret, and those keep their values.

A worked example under the current code: shoulder width 0.4, stored hand trigger 0.1, wrist raised, wrist now at -0.15. The raise limit is -0.2, and -0.15 is above it but not above 0.1, so no new trigger is stored. The difference is -0.25, below the release limit of -0.2, so the hand releases and its trigger becomes negative infinity. The helper receives offset -0.15, factors -0.5 and -0.5, and the same refs, and it computes the same -0.2 limits and the same -0.25 difference with the same outcome. For the elbow with no trigger at offset -0.1: -0.1 is above -0.2 and above negative infinity, so the elbow is raised with trigger -0.1. The release test is skipped because the elbow was not raised before. Both versions agree.

A test should drive one CheckHandRaised call per frame through these paths and compare the returned flag and the ref outputs before and after the refactor:
- a confident wrist rising and then dropping past the peak;
- a wrist that dips below the confidence threshold, which clears the flag, keeps the old trigger and falls back to the elbow's result;
- an elbow that rises and releases while the wrist stays unreliable;
- a single call where the joint is newly raised, to confirm it does not release in that same call.

@@ -96,14 +96,6 @@
             Vector2 handPos = skeleton.GetPosition(hand);
             float handConfidence = skeleton.GetConfidence(hand);
 
-            // These snapshots are taken before either check, so the release tests compare against
-            // the state and trigger height from the previous call, not values set earlier in this
-            // call.
-            bool wasHandRaised = handRaised;
-            bool wasElbowRaised = elbowRaised;
-            float previousHandTrigger = handTriggerLoc;
-            float previousElbowTrigger = elbowTriggerLoc;
-
             bool handCheckPerformed = false;
 
             if (handConfidence > HandConfidenceThreshold)
@@ -114,28 +106,8 @@
                 // higher.
                 float handVerticalPos = (handPos - shoulderPos).y;
 
-                float handVerticalDiff = handVerticalPos - previousHandTrigger;
-
-                float raiseThresh = _shoulderLength * HandRaisedThreshold;
-                float releaseThresh = _shoulderLength * HandReleaseThresholdAdjustment;
-
-                // While the hand keeps rising above its stored height, the stored height follows
-                // it, so release is measured from the peak.
-                if (handVerticalPos > raiseThresh && handVerticalPos > previousHandTrigger)
-                {
-                    handTriggerLoc = handVerticalPos;
-                    handRaised = true;
-                }
-
-                // A hand raised in this call cannot release in the same call, because it is above
-                // the old trigger and the difference is positive. Example: trigger 0.1, width 0.4,
-                // hand now at -0.15 gives -0.25, which is below -0.2, so it releases and the
-                // trigger returns to negative infinity.
-                if (wasHandRaised == true && handVerticalDiff < releaseThresh)
-                {
-                    handRaised = false;
-                    handTriggerLoc = float.NegativeInfinity;
-                }
+                UpdateJointRaise(handVerticalPos, HandRaisedThreshold, HandReleaseThresholdAdjustment,
+                    ref handRaised, ref handTriggerLoc);
             }
             else
             {
@@ -147,22 +119,8 @@
             // The elbow is always checked, so its state is current for the calls where the wrist
             // falls below the confidence threshold.
             float elbowVerticalPos = (elbowPos - shoulderPos).y;
-            float elbowVerticalDiff = elbowVerticalPos - previousElbowTrigger;
-
-            float elbowRaiseThresh = _shoulderLength * ElbowRaiseThreshold;
-            float elbowReleaseThresh = _shoulderLength * ElbowReleaseThresholdAdjustment;
-
-            if (elbowVerticalPos > elbowRaiseThresh && elbowVerticalPos > previousElbowTrigger)
-            {
-                elbowTriggerLoc = elbowVerticalPos;
-                elbowRaised = true;
-            }
-
-            if (wasElbowRaised == true && elbowVerticalDiff < elbowReleaseThresh)
-            {
-                elbowRaised = false;
-                elbowTriggerLoc = float.NegativeInfinity;
-            }
+            UpdateJointRaise(elbowVerticalPos, ElbowRaiseThreshold, ElbowReleaseThresholdAdjustment,
+                ref elbowRaised, ref elbowTriggerLoc);
 
             if (handCheckPerformed == false)
             {
@@ -170,6 +128,40 @@
             }
 
             return handRaised;
+        }
+
+        /// <summary>
+        /// Updates one joint's raised flag and trigger height from its vertical offset above the
+        /// shoulder. The flag and trigger are read once before either test, so the release test
+        /// compares against the state from the previous call, not a value set in this call.
+        /// </summary>
+        private void UpdateJointRaise(float verticalPos, float raiseFactor, float releaseFactor,
+            ref bool raised, ref float triggerLoc)
+        {
+            bool wasRaised = raised;
+            float previousTrigger = triggerLoc;
+            float verticalDiff = verticalPos - previousTrigger;
+
+            float raiseThresh = _shoulderLength * raiseFactor;
+            float releaseThresh = _shoulderLength * releaseFactor;
+
+            // While the joint keeps rising above its stored height, the stored height follows
+            // it, so release is measured from the peak.
+            if (verticalPos > raiseThresh && verticalPos > previousTrigger)
+            {
+                triggerLoc = verticalPos;
+                raised = true;
+            }
+
+            // A joint raised in this call cannot release in the same call, because it is above
+            // the old trigger and the difference is positive. Example: trigger 0.1, width 0.4,
+            // joint now at -0.15 gives -0.25, which is below -0.2, so it releases and the
+            // trigger returns to negative infinity.
+            if (wasRaised == true && verticalDiff < releaseThresh)
+            {
+                raised = false;
+                triggerLoc = float.NegativeInfinity;
+            }
         }
 
         /// <summary>
